The bar always creeps toward its value at the same fixed rate, so a full sweep takes about a hundred updates on every bar. Let each bar choose how quickly its fill catches up, including at once, while bars that choose nothing animate as today.

Today Update compares lastValue with Value and, while the two are at least 0.01 apart, moves lastValue by 0.01 in the right direction and rebuilds the cropped sprite. Both the threshold and the distance are literals, so no owner of a bar can influence them. The overlay that holds a health bar and a star score bar sets FillArea, FillTexture and Value on each, and the two probably want different pacing: a health loss should read quickly, while a score can climb gently.

I want the step to be a per-instance setting that starts at 0.01f. A flag that only skips the animation would cover the instant case but leave nothing between that and the slow crawl, and raising the literal would alter every bar at once. A step also gives the instant case for free, because the same number serves as threshold and distance: when the gap is smaller than the step, the second branch takes over and finishes the move. The two uses must stay the same number. If the distance grew while the threshold stayed at 0.01, lastValue could jump past Value and swing back and forth around it.

Take a bar at 0 whose Value becomes 0.5. Under the present lines it needs about 50 updates. With a step of 0.125 it passes 0.125, 0.25 and 0.375 and lands on 0.5 at the fourth update. With a step of 1 the gap of 0.5 is below the threshold, so one update settles it; a gap of exactly 1 meets the threshold and moves by 1, which also lands. With the default, 0.3 to 0.5 still takes 20 updates.

The step has to be positive. Zero would leave the bar stuck while rebuilding the sprite on every update, and a negative one would walk away from Value, so I state that in the property's summary rather than add a check. The comments that quote 0.01 as the fixed rate need to follow. A test should pin the default pace, a larger step in both directions without overshoot, and a step of 1 settling in a single update.

@@ -1,7 +1,7 @@
 /*
  * A bar control that shows part of a fill texture in proportion to a value from 0 to 1, drawn
  * before the base picture box draw call. Setting Value only flashes the bar. Update moves a
- * trailing lastValue toward Value by 0.01 per call, and each step rebuilds the cropped sprite that
+ * trailing lastValue toward Value by FillStep per call, and each step rebuilds the cropped sprite that
  * Draw uses, as does any change of FillTexture or FillArea. Hit testing uses a circle whose radius
  * scales with the content width.
  */
@@ -40,9 +40,26 @@
 		/// and full white.
 		/// </summary>
 		private float brightness;
+		private float fillStep = 0.01f;
 		#endregion
 
 		#region --Properties--
+		/// <summary>
+		/// How far the displayed fill moves toward Value on each Update, 0.01 by default. Must be
+		/// greater than 0; with 1 the bar reaches any Value from 0 to 1 in a single update.
+		/// </summary>
+		public float FillStep
+		{
+			get
+			{
+				return fillStep;
+			}
+			set
+			{
+				fillStep = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the fill area of the texture. (the whole texture will be displayed when this rectangle is completely filled, while the part outside this rectangle is trunkated when the Value{0.0 - 1.0} is 0)
 		/// </summary>
@@ -168,11 +185,11 @@
 			base.Update(gameTime);
 
 			#region -- Interpolating --
-			// Moves in steps of 0.01 per update, so going from 0.3 to 0.5 takes 20 updates; a
-			// remainder under 0.01 snaps in the branch below.
-			if (Math.Abs(lastValue - Value) >= 0.01f)
-			{
-				lastValue += (Value > lastValue ? 0.01f : -0.01f);
+			// Moves by FillStep per update, so at 0.01 going from 0.3 to 0.5 takes 20 updates; a
+			// remainder under one step snaps in the branch below.
+			if (Math.Abs(lastValue - Value) >= FillStep)
+			{
+				lastValue += (Value > lastValue ? FillStep : -FillStep);
 				UpdateCurrentSprite();
 			}
 			else if (lastValue != Value)
